Changing an answer button's picture goes wrong when something interrupts the change. If a second picture is set while the old one is still fading out, the first change finishes anyway: it starts a fade-in and reopens mouse input too early. If the button is reset during the fade-out, it ends up showing no picture. If it is destroyed then, input can stay closed for good. The latest picture should win with one clean fade, a reset should not blank a picture on its way in, and input must always reopen.

SetAnswerSprite closes mouse input, stores the word id, clip and sprite, and starts a 0.5s fade-out whose completion runs SetSprite. SetSprite puts the stored sprite on the renderer, starts the fade-in, restores the default shader and reopens input. That works when nothing else happens during the first half second. The trouble is that the swap is an operation spread over time, yet the button keeps no record that one is under way. Nothing can stop it or even notice it.

The first consequence is overlap. Say sprite A is set at time 0 and sprite B at 0.3s. The second call overwrites curSprite and starts its own fade-out, but the first one keeps running. At 0.5s it completes, puts B on the renderer, starts a fade-in and opens input, while the second fade-out still has 0.3s to go. Two tweens then write opposite alphas to the same renderer, and at 0.8s SetSprite runs a second time and starts yet another fade-in. The player can click while the picture is still being pulled both ways.

The second consequence is in ResetButtonState. Its comment promises to leave the shown sprite in place, but it sets curSprite to null, and that field is exactly what a pending SetSprite is about to use. Set A at time 0 and reset at 0.2s: at 0.5s the renderer receives null and fades in nothing, while wordId and answer_Audio still belong to A. Reset at 0.6s instead and A stays on screen. The outcome should not depend on which side of the half-second mark the reset lands.

The third concerns input. The only OpenInput for this swap sits in SetSprite, reached only through the fade-out's completion. If the button is destroyed together with its renderer during the fade, the tween probably dies on the missing target and never completes, so input stays closed with nothing left here to open it.

All three come down to ownership, so I let the button remember the fade its swap is playing and whether it is in the fade-out half, which is when it holds input closed. One private routine stops a swap: it kills the tween without completing it, which keeps SetSprite from running, and reopens input if the fade-out was cut short. SetAnswerSprite calls it before starting, and so does destruction. In the example, the fade-out for A is dropped at 0.3s, a fresh one runs to 0.8s, and then B is set and input opens, once.

A lighter option is to let the first fade-out carry on and pick up the newer sprite, since curSprite is overwritten anyway. That handles a call during the fade-out, but a call during the fade-in still needs the running tween stopped and a new fade-out started. A single rule, stop whatever the swap is playing and begin again, covers both halves without a special case. The cost is that a repeated call waits its own full 0.5s, which is what each call already asks for.

I also rule out killing with completion. Completing the old fade-out would jump the alpha to 0 and run SetSprite synchronously, starting an unwanted fade-in in the middle of the new call. A plain kill leaves the alpha where it is, so the new fade-out continues from the current brightness and the picture does not jump.

The order of input calls needs care. On a repeated call I reopen input for the abandoned fade-out and then close it again for the new one, rather than skipping the second close. I don't want to assume whether MouseInputer counts its calls or just holds a flag. Pairing every close with one open suits both, and closing again also matters if another button has opened input in the meantime. The two calls happen back to back, so no frame passes between them.

For the reset, I let a running swap finish instead of cancelling it. Cancelling would leave a half-faded old picture beside the new word id and clip. Finishing gives the same state as a reset just after the swap: A visible, matching wordId, with isCorrect false. That means curSprite must belong to the swap alone, so SetSprite clears it after handing it over and ResetButtonState no longer touches it. If the next round sets a new picture straight after the reset, the restart rule takes over.

ShowAnswer is public and accepts a callback, so I keep its signature and behaviour. The fade itself moves into a private helper that returns the tween, because the swap needs that handle and the public method returns nothing. Fades started from outside are not tracked or killed: silently dropping a caller's callback could stall whatever waits on it. The swap's own two fades carry only the button's internal callbacks, so stopping them loses nothing. When the fade-in ends I clear the handle, so a finished tween is never mistaken for a live one.

On destruction, the input singleton is touched only if a fade-out is actually interrupted, so an idle button being torn down has no new side effect. It still has to be checked that reaching that singleton during application shutdown is harmless. For an uninterrupted swap the timing is unchanged: input opens at 0.5s, as the fade-in begins. The header comment says input stays closed across the whole swap, which is not quite what happens, so I word it precisely while describing the interrupted cases.

The init phase marks the correct button and then calls SetAnswerSprite on it, and that sequence needs no change. Tests should pin down three things: two calls 0.3s apart leave input closed at 0.6s and show the second sprite after 0.8s; a reset at 0.2s still ends with the requested sprite and isCorrect false; and destroying a button during its fade-out leaves input open. A plain swap belongs beside them, to hold the half-second reopening in place.

@@ -1,7 +1,9 @@
 /*
  * One answer button holds an answer sprite, its word-sound clip and a Spine button animation.
  * SetAnswerSprite swaps the picture in three steps: it fades the old one out, sets the new sprite,
- * then fades it in with the default shader. Mouse input stays closed across that swap.
+ * then fades it in with the default shader. Mouse input stays closed until the new sprite is set.
+ * A second SetAnswerSprite restarts a running swap with the newer picture, ResetButtonState lets
+ * it finish, and destroying the button stops it and reopens the input it had closed.
  * SubmarineInitPhase fills the buttons each round and clears them through ResetButtonState.
  */
 using DG.Tweening;
@@ -28,7 +30,9 @@
 
 
 
-		Sprite curSprite;
+		Sprite curSprite;//等待换上的图片，换上后清空
+		Tweener swapTween;//换图时正在播放的淡出或淡入
+		bool isFadingOut;//旧图片淡出中，此时鼠标输入由本按钮关闭
 
 		void Start()
 		{
@@ -36,25 +40,58 @@
 		}
 		public void SetAnswerSprite(Sprite _answerSprite, string _wordId, AudioClip _answer_Audio)
 		{
-			// Input is reopened only in SetSprite, which runs after the 0.5s fade-out completes.
+			// A swap still running is stopped first, so its late SetSprite cannot cut into this one.
+			// Input is reopened in SetSprite, which runs after the 0.5s fade-out completes, or in
+			// StopSwap if the fade-out is cut short.
+			StopSwap();
 			Singletons<MouseInputer>.Instance.CloseInput();
+			isFadingOut = true;
 			wordId = _wordId;
 			answer_Audio = _answer_Audio;
 			curSprite = _answerSprite;
-			ShowAnswer(false, SetSprite);
+			swapTween = FadeAnswer(false, SetSprite);
 		}
 
 
 
 		void SetSprite()
 		{
+			isFadingOut = false;
 			answer_Sprite.sprite = curSprite;
-			ShowAnswer(true, null);
+			curSprite = null;
+			swapTween = FadeAnswer(true, EndSwap);
 			SpriteColor();
 			Singletons<MouseInputer>.Instance.OpenInput();
 		}
 
+		void EndSwap()
+		{
+			swapTween = null;
+		}
+
+		void StopSwap()
+		{
+			// Kills without completing, so the stopped fade's callback never runs. SetSprite will
+			// then not reopen the input closed for a fade-out, so it is reopened here.
+			if (swapTween != null && swapTween.IsActive())
+			{
+				swapTween.Kill();
+			}
+			swapTween = null;
+			if (isFadingOut)
+			{
+				isFadingOut = false;
+				Singletons<MouseInputer>.Instance.OpenInput();
+			}
+		}
+
 		public void ShowAnswer(bool isShow, TweenCallback callback = null)
+		{
+			// Not tracked as part of a swap, so StopSwap never drops a caller's callback.
+			FadeAnswer(isShow, callback);
+		}
+
+		Tweener FadeAnswer(bool isShow, TweenCallback callback)
 		{
 			// A true isShow fades to alpha 1 and a false one to 0, both over 0.5s. A callback, if
 			// given, runs when the tween completes.
@@ -72,6 +109,7 @@
 			{
 				_tweener.OnComplete(callback);
 			}
+			return _tweener;
 		}
 
 		public void ButtonDown(bool iscorrcet)
@@ -113,9 +151,15 @@
 		public void ResetButtonState()
 		{
 			// Leaves wordId, answer_Audio and the shown sprite in place; the next SetAnswerSprite
-			// overwrites them.
+			// overwrites them. A swap under way keeps its picture too, so it still ends on the
+			// sprite that belongs to wordId.
 			isCorrect = false;
-			curSprite = null;
+		}
+
+		void OnDestroy()
+		{
+			// A fade-out cut off here would otherwise leave mouse input closed.
+			StopSwap();
 		}
 	}
 }
